A parse request that arrives while the same file is already being parsed gets lost. Reparse does nothing in that situation, and a request made through Invalidate is wiped when the running parse ends, so the file keeps results that may predate a changed property or an external edit. Such requests must survive. Once the running parse finishes, the file should still count as needing a parse. If that parse was itself started through Reparse, one follow-up pass should run straight away, before the views refresh. Requests made while nothing is parsing should behave as they do today.

The request to parse is held in a single boolean, `_parseRequest`. Invalidate sets it, Reparse sets it through Invalidate, and EndParse sets it back to false together with `_parsing`. That works as long as every request comes before the parse that serves it. Nothing in the flag says when it was raised, so EndParse cannot tell a request the parse has served from one that came in halfway through.

There are two separate ways to lose a request. The first is in Reparse: its whole body sits behind `if (!CurrentlyParsing)`, so a call made during a parse does not even raise the flag. The second is in EndParse, which clears the flag unconditionally. The comment there says as much, that an Invalidate call made while the parse ran is dropped. Fixing only one of them would not help, because a request that Reparse records would still be wiped a moment later.

The loss matters because the callers do not come back. SetProperty requests a reparse only when a value differs from the old one, so setting the same value again does not repair anything. OnFileChanged is called from the file watcher, and it puts "Reparsing file" in the status bar whether or not Reparse then does anything. In both cases the running parse may have read its input before the change, and the tree stays out of date until something unrelated triggers a parse.

What EndParse needs is an order between requests and parses, so I number the requests. `_lastRequest` counts up with each request, BeginParse copies it into `_startedRequest`, and EndParse copies that note into `_parsedRequest`. A request is open while `_lastRequest` is ahead of `_parsedRequest`. EndParse then closes exactly the requests that existed when the parse began, and anything later stays open without a special case.

Take a file where all three numbers stand at 4 and a parse has just begun. Someone switches the naming check from "True" to "False". Under the present lines Reparse sees `CurrentlyParsing` as true and returns, EndParse leaves `_parseRequest` false, and NeedsReparse(false) has no request to act on. With the numbers, Reparse moves `_lastRequest` to 5, EndParse sets `_parsedRequest` to 4, and the request term in NeedsReparse is true because 5 is greater than 4.

The plain case must not change. With everything at 4 and no parse running, Reparse raises request 5 and calls ParseFileSync. BeginParse notes 5, EndParse closes 5, and nothing is open afterwards. There is one call to ParseFileSync, then RecolorizeAllOpenFiles and UpdateActiveView, in the same order as now.

A second boolean, set when a request arrives during a parse and copied over by EndParse, would be smaller. It would be enough for NeedsReparse, but Reparse also has to know whether its own request was served before it decides on another pass. ParseFileSync may return without parsing at all, for instance when the parse options rule it out. Two flags cannot separate "mine was never served" from "mine was served and a newer one came", while comparing numbers can.

That distinction drives the follow-up in Reparse. If my call raised 7 and request 8 arrived while the parser ran, `_parsedRequest` is 7 and `_lastRequest` is 8, so a second ParseFileSync runs before the views refresh. If no parse took place, `_parsedRequest` is still below 7 and there is no second pass, since it would most likely be refused in the same way. The check also requires that no other parse is running at that moment.

I limit the follow-up to one pass. A loop that runs until nothing is open looks tidier, but it never ends if something in the parse path raises a request on the same file each time. A third request that arrives during the second pass is not lost: it stays open and NeedsReparse reports it.

The other tempting place for the follow-up is EndParse itself, since it would then cover background parses as well. I decide against it. The language service calls EndParse, and starting a synchronous parse from inside that call would nest one parse in another, possibly before the service has finished with the first result. For a parse that Reparse did not start, the open request therefore waits until the service next looks at the file. It already checks NeedsReparse together with `CurrentlyParsing` before it begins, so it needs no change.

Locking has to become consistent too. Today Invalidate writes the flag without the lock, and Reparse reads `CurrentlyParsing` and then invalidates as two unconnected steps, so a parse can begin or end in between. Raising the number and testing `_parsing` now happen under `_lock` in one step. I use `long` for the counters, and since every access goes through the lock, a reader cannot see a half-written value. The lock is never held across ParseFileSync, because BeginParse and EndParse take it themselves and may run on another thread.

One difference concerns EndParse called without a matching BeginParse. Today that clears the flag; with the numbers it only repeats the last note and leaves newer requests open. The language service pairs the two calls, so I do not expect this to show, and keeping a request that no parse has served is the safer outcome. What still has to be checked is whether any code calls Invalidate on a file as a regular part of parsing it. That was harmless when EndParse wiped the flag, but it would now leave the file asking for a parse every time.

Signatures stay as they are, including the `force` parameter of Reparse, which the method does not read today and still does not read. The language service passes true there, and giving it a meaning now would be a different change. The comments that describe a flag cleared by EndParse need to follow the new rule, and I add short remarks at SetProperty and OnFileChanged, because both rely on a request surviving a running parse.

Tests can drive most of this through BeginParse, EndParse, Invalidate and NeedsReparse on a full-parse file that already has a tree and a change count of 0. Invalidate before BeginParse must be closed by EndParse, while Invalidate between the two must leave NeedsReparse(false) true until another full pair has run. Reparse called between the two must have the same effect and must not call ParseFileSync. With a replaceable language service, a request raised during ParseFileSync should give exactly two calls, and a ParseFileSync that never begins a parse should give exactly one.

@@ -2,10 +2,12 @@
  * Keeps per-file state for one HDL source: its path, library, project, language, a string property
  * table and the file-scope that holds its parse trees. Property changes made through SetProperty
  * are passed to the scope-tree manager and followed by a reparse. NeedsReparse decides from those
- * properties, the parse-request flag and the scope tree whether the parser should run again.
+ * properties, the open parse requests and the scope tree whether the parser should run again.
  * Reparse raises a request and parses synchronously, while BeginParse and EndParse bracket a parse
- * under a lock and EndParse clears the request. HasFileChanged compares a cached write time and
- * size with the disk to detect external edits.
+ * under a lock. Requests are numbered: BeginParse notes the latest one and EndParse closes only the
+ * requests up to that note, so a request raised while the parser runs stays open. Reparse follows
+ * up on such a request once; otherwise NeedsReparse reports it. HasFileChanged compares a cached
+ * write time and size with the disk to detect external edits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,19 @@
         /// </summary>
         private long _oldFileSize;
         /// <summary>
-        /// Set by Invalidate and Reparse and cleared by EndParse; while it is set, NeedsReparse
-        /// reports true for parseable files.
-        /// </summary>
-        private bool _parseRequest;
+        /// Number of the latest parse request; Invalidate and Reparse count it up. While it is ahead
+        /// of _parsedRequest, NeedsReparse reports true for parseable files.
+        /// </summary>
+        private long _lastRequest;
+        /// <summary>
+        /// Value of _lastRequest when the latest parse began. A request with a higher number came
+        /// too late for that parse, which may have read its input already.
+        /// </summary>
+        private long _startedRequest;
+        /// <summary>
+        /// Highest request number that a finished parse covers; written only by EndParse.
+        /// </summary>
+        private long _parsedRequest;
         private bool _parsing;
         /// <summary>
         /// Counts BeginParse calls and appears only in ToString.
@@ -265,7 +276,9 @@
         {
             // A null property is ignored. The new value is stored even for library files and
             // unchanged values, but the side effects below run only when a non-library file
-            // receives a different value.
+            // receives a different value. The value is stored before the reparse is requested, so
+            // any parse that begins after the request sees it. A parse that is already running may
+            // have missed it, and the request then stays open beyond the end of that parse.
             if (property != null)
             {
                 var oldValue = GetProperty(property.Name);
@@ -332,7 +345,8 @@
         public void OnFileChanged()
         {
             // Files open in the editor are skipped here; only closed files are reparsed on disk
-            // changes, with a status bar notice.
+            // changes, with a status bar notice. A change that arrives during a parse is not lost,
+            // because Reparse keeps its request open until a later parse has covered it.
             if (!DteHelper.IsFileOpenedInEditor(FullPath))
             {
                 Utils.StatusBar.SetText("Reparsing file '" + FullPath + "' due to external changes");
@@ -425,29 +439,78 @@
         }
 
         /// <summary>
-        ///     Parses the file synchronously and refreshes the open views, if no parse is in progress
+        ///     Parses the file synchronously and refreshes the open views. While a parse is in
+        ///     progress, only the request is recorded and stays open after that parse
         /// </summary>
         public void Reparse(bool force = false)
         {
-            // Skipped while a parse is running. Otherwise the request flag is raised first, so
-            // NeedsReparse reports true until EndParse clears it. All open files are then
-            // recolored and the active view is refreshed.
-            if (!CurrentlyParsing)
-            {
-                Invalidate();
+            // The request is raised in every case, so NeedsReparse reports true until a parse that
+            // began after it has ended. With a parse already running there is nothing more to do.
+            if (!TryRequestParse(out var request))
+            {
+                return;
+            }
+
+            V3sCore.Lang.ParseFileSync(FullPath);
+
+            // A request that came in during the parse gets one follow-up pass. There is no loop,
+            // because a parse that raises requests itself would never come to an end; whatever is
+            // open after the second pass is left to NeedsReparse.
+            if (HasLaterRequest(request))
+            {
                 V3sCore.Lang.ParseFileSync(FullPath);
-                V3sCore.Lang.RecolorizeAllOpenFiles();
-                V3sCore.Lang.UpdateActiveView();
-            }
-        }
-
-
-        /// <summary>
-        ///     Unconditionally requests a reparse
+            }
+
+            // All open files are recolored and the active view is refreshed.
+            V3sCore.Lang.RecolorizeAllOpenFiles();
+            V3sCore.Lang.UpdateActiveView();
+        }
+
+        /// <summary>
+        /// Raises a request and hands out its number. Returns false when a parse is running, which
+        /// means that the caller must not start another one.
+        /// </summary>
+        private bool TryRequestParse(out long request)
+        {
+            lock (_lock)
+            {
+                request = ++_lastRequest;
+                return !_parsing;
+            }
+        }
+
+        /// <summary>
+        /// True, when the given request has been parsed, a newer one is open and no parse is
+        /// running. A request that was never parsed yields false, since the file was refused.
+        /// </summary>
+        private bool HasLaterRequest(long request)
+        {
+            lock (_lock)
+            {
+                return !_parsing && _parsedRequest >= request && _lastRequest > _parsedRequest;
+            }
+        }
+
+        /// <summary>
+        /// True, while at least one request is not covered by a finished parse.
+        /// </summary>
+        private bool HasOpenRequest()
+        {
+            lock (_lock)
+            {
+                return _lastRequest > _parsedRequest;
+            }
+        }
+
+        /// <summary>
+        ///     Unconditionally requests a reparse, also while a parse is in progress
         /// </summary>
         public void Invalidate()
         {
-            _parseRequest = true;
+            lock (_lock)
+            {
+                _lastRequest++;
+            }
         }
 
         public void BeginParse()
@@ -457,6 +520,7 @@
             {
                 _parseCount++;
                 _parsing = true;
+                _startedRequest = _lastRequest;
             }
         }
 
@@ -464,10 +528,10 @@
         {
             lock (_lock)
             {
-                // Clearing the request here also drops any Invalidate call made while the parse
-                // ran.
+                // Only requests raised before BeginParse are closed; a request made while the
+                // parse ran has a higher number and stays open.
                 _parsing = false;
-                _parseRequest = false;
+                _parsedRequest = _startedRequest;
             }
         }
 
@@ -491,7 +555,7 @@
             // ChangeCount 0 returns false, and Invalidate alone makes it return true.
             return EnableParsing
                    && ParsingOptionProp == ParsingOptionProperty.FullParse
-                   && (isDirty || _parseRequest || FileScope?.Tree == null || ChangeCount == -1);
+                   && (isDirty || HasOpenRequest() || FileScope?.Tree == null || ChangeCount == -1);
         }
 
         public override string ToString()
